Analytics and Schedule ask the project loader for the project record, but the loader never checks that the record actually came back. If the project a model is configured for has been deleted on the server, or the user can no longer reach it, the loader still reports a successful load with no project. The command then fails later in a confusing way. The loader should treat a missing project the same way it treats an unconfigured model. Interactively it should tell the user and report failure. Unattended it should throw with a clear message.

Init first makes sure the user is signed in. It then reads the model's project settings through ProjectFileManager, fetches the project's source files and, when loadProject is true, calls GetProjectDetails with the database, project and source file ids from those settings. Past the sign-in, the only outcome it checks along the way is a null projectFileModel. In that case it throws when unattended, and otherwise shows a "Not configured" TaskDialog and returns a failed ProjectLoadResult. The project record gets no such check. Whatever GetProjectDetails hands back goes straight into the successful result.

That is a gap, because the stored settings and the server can drift apart. A model keeps its DatabaseId, ProjectId and SourceFileId after the project behind them is removed, or after the signed-in account loses access to it. In that state GetProjectDetails probably returns nothing. Init still builds the five-argument ProjectLoadResult, which probably counts as a successful run, with a null project inside. Analytics and Schedule both pass loadProject true, so either of them would carry on with a null project and fail deep inside its own logic. The user gets nothing that says the configuration points at a project that is gone.

Take an example. A model is configured, but its project has been deleted on the server, and Analytics calls Init(true, true, false, false). Today projectFileModel is found, the source files are fetched, project comes back null and the result reports success. With the new lines, the same call shows a "Project not found" dialog saying the configured project could not be found on the server and that Configure should be run again, and it returns ProjectLoadResult(false). Sync passes loadProject false, so project is null by design there. The new check is guarded by loadProject, so that call behaves exactly as before.

The right reaction is the one the file already uses for an unconfigured model. The class comment states the rule: where a user would be told something, an unattended run throws instead. So I am not inventing a new failure style. I am applying the existing one to a second case. Rather than copying the throw/dialog/return block a second time, I pull it into a small private static helper that takes a caption, a message and the unattended flag. Both the not-configured branch and the new missing-project branch go through it. The not-configured branch keeps its caption "Not configured", its message text and its InvalidOperationException, so its behaviour is unchanged.

I considered two alternatives. One is to let the callers check the project themselves. That would spread the same test over two commands, and it would drift from the class's promise of loading what a command works on. The other is to fetch the project before the source files, so a missing project stops the load earlier. That reorders the server calls, and nothing here asks for that. The cost of the extra source-file request in the failure case is small. So the check sits right after the project is fetched, and the order of calls stays as it is.

Unattended runs follow the same rule. The scheduled run currently passes loadProject false, so the new branch does not fire for it. If an unattended caller ever asks for the project, it gets an InvalidOperationException carrying the same message instead of a silent null. That fits how the login and configuration failures already behave in that mode.

There are edge cases. When loadProject is false, nothing new happens, whatever the server state. When the project exists, the result is built exactly as before, with the same registered source files, links and ItemsAsync instance. The not-configured path still returns before any source files or project are fetched. I keep the new message free of server addresses or ids. Like the existing one, it only tells the user what to do next.

The class summary says a model that has not been configured loads nothing. With the change, a configured model whose project cannot be found also loads nothing when loadProject asks for it. I extend that sentence so the comment matches the behaviour.

A test should pin down four things. Init with loadProject true against a configured model whose project record is missing returns a result whose RunResult is false. The same setup with unattended true throws InvalidOperationException. Init with loadProject false against that model still succeeds. The existing cases, a registered host that loads and an unregistered model that returns false, keep passing unchanged.

@@ -32,7 +32,8 @@
         /// linked documents open in Revit (Sync, Analytics, the scheduled run); registeredLinksOnly
         /// leaves unregistered links out of the source files (the scheduled run syncs every
         /// registered file); unattended (the scheduled run) shows no window: where a user would be
-        /// asked or told, it throws. A model that has not been configured loads nothing.
+        /// asked or told, it throws. A model that has not been configured loads nothing, and
+        /// neither does one whose project cannot be found on the server when loadProject asks for it.
         /// </summary>
         public ProjectLoadResult Init(bool loadProject, bool loadLinks, bool registeredLinksOnly, bool unattended)
         {
@@ -56,21 +57,33 @@
             var projectFileModel = new ProjectFileManager(_document, linkedDocuments, itemsAsync).Get();
             if (projectFileModel == null)
             {
-                const string message = "This model is not configured yet, please run Configure first";
-                if (unattended)
-                {
-                    throw new InvalidOperationException(message);
-                }
-
-                TaskDialog.Show("Not configured", message);
-                return new ProjectLoadResult(false);
+                return Fail("Not configured", "This model is not configured yet, please run Configure first", unattended);
             }
 
             var sourceFiles = itemsAsync.GetSourceFilesByProjectId(projectFileModel.DatabaseId, projectFileModel.ProjectId);
             var registeredSourceFiles = LinksHelper.DetermineRegisteredSourceFiles(sourceFiles, linkedDocuments, projectFileModel.SourceFileId, _document, registeredLinksOnly);
             var project = loadProject ? itemsAsync.GetProjectDetails(projectFileModel.DatabaseId, projectFileModel.ProjectId, projectFileModel.SourceFileId) : null;
+            if (loadProject && project == null)
+            {
+                return Fail("Project not found", "The project this model is configured for could not be found on the server, please run Configure again", unattended);
+            }
 
             return new ProjectLoadResult(projectFileModel, registeredSourceFiles, itemsAsync, project, linkedDocuments.Cast<object>().ToList());
         }
+
+        /// <summary>
+        /// Ends a load that cannot go on: unattended it throws, otherwise it tells the user and
+        /// returns a failed result.
+        /// </summary>
+        private static ProjectLoadResult Fail(string caption, string message, bool unattended)
+        {
+            if (unattended)
+            {
+                throw new InvalidOperationException(message);
+            }
+
+            TaskDialog.Show(caption, message);
+            return new ProjectLoadResult(false);
+        }
     }
 }
